Every entry that AjustesContribuicaoCreditos puts into InicialValues is itself wired up to supply the full set of initial values. A plain row such as Estorno therefore carries a load handler, and if a load is ever raised on that row it fills in a complete twelve-entry list of its own. Entries should be plain data: an ID, a description and the table binding, with no part in supplying initial values. Only an instance created through the public parameterless constructor should do that. IDs, descriptions, their order and the table name must stay as they are.

The class plays two roles at once. An instance made by a caller stands for the domain and supplies its initial rows when OnBeforeLoadValues fires. The same class is also the row type, so the list assigned to InicialValues is made of further AjustesContribuicaoCreditos objects. Both roles go through the one public constructor, and that constructor always subscribes AjustesContribuicaoCreditos_OnBeforeLoadValues. The object initializer then sets ID and Description, but by that point the row already has the subscription.

The cause is that nothing at construction separates a row from a loader. One load on a domain instance creates twelve rows, and so twelve extra subscriptions, each bound to its own row. The handler assigns InicialValues on whichever instance it belongs to, so a load raised on a row builds another twelve rows, each wired in the same way. It does not recurse by itself, because construction only subscribes and does not raise the event here. Still, the row is left able to do something that makes no sense for it.

Take the Estorno row. Today it is built with the parameterless constructor, gets the handler, and then receives AjustesContribuicaoCreditosEnum.Estorno and the text "Estorno". If OnBeforeLoadValues is raised on that object, its InicialValues becomes a fresh list of twelve entries, starting with AjusteOriundoAcaoJudicial. With the row built separately, it has the same ID, the same text and the same table name, but raising the event on it reaches no handler from this class, so nothing here builds a list for it.

I want a private constructor that takes the ID and the description, passes Definition.TableName to the base just as the public one does, and assigns the two properties without subscribing. The list then uses it for all twelve rows. The order of work on a row hardly changes: the base constructor still runs first, then ID, then Description. Only the subscription between them disappears. The ID parameter has the enum type whose members are assigned to that property today, so the assignment is the same kind as before.

Unsubscribing inside the handler after building each row would also work, but it would attach something only to take it off again, twelve times per load. Checking inside the handler whether the instance already has an ID is worse: a domain instance may legitimately have one set, and a default enum value may well be a valid member, so that test would guess at the role instead of knowing it. Choosing the role at construction is exact and needs no condition in the handler.

The public parameterless constructor has to remain as it is. Callers use it to get a domain that loads its values, and the base library probably creates instances through it when it reads rows from the table. Making the new constructor private keeps it out of the public surface, and someone who creates an instance and sets ID by hand still gets a subscribed object, as today. I am leaving that alone, because from outside there is no telling whether such an instance is meant to load.

The one visible difference is for code that takes an entry out of InicialValues and raises a load on it, expecting this class to supply the rows. That is probably nobody, since the entry is a single adjustment type, but it is worth checking how the base library uses the entries when it writes them, in case it relies on the event there. The opening comment speaks of a single constructor that subscribes, which stops being true, so it needs to describe both; the remark on Definition should likewise say that both constructors pass the name on.

A test should load a domain instance and pin down twelve entries in the present order, each with its ID paired with the matching constant, including the trailing period on the three CPRB texts. It should then raise the load event on one entry, through whatever means the base offers, and confirm that the entry does not gain a twelve-row list from this handler. A last case should load a second instance made with the public constructor and check that it still supplies all twelve, so the separation cannot silently disable the real loader.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed lookup domain of adjustment types, each pairing an
- * AjustesContribuicaoCreditosEnum ID with a Portuguese description. The constructor binds the
- * domain to the table named in Definition and subscribes to OnBeforeLoadValues. When that event
+ * AjustesContribuicaoCreditosEnum ID with a Portuguese description. The public constructor binds
+ * the domain to the table named in Definition and subscribes to OnBeforeLoadValues; the private
+ * one, used for the entries themselves, binds the table without subscribing. When that event
  * fires, the handler replaces InicialValues with a new list holding one entry per description
  * constant. The constants therefore serve both as public names callers can compare against and as
  * the text those entries carry.
@@ -23,6 +24,16 @@
         public AjustesContribuicaoCreditos() : base(Definition.TableName)
         {
             this.OnBeforeLoadValues += AjustesContribuicaoCreditos_OnBeforeLoadValues;
+        }
+
+        /// <summary>
+        /// Builds one entry of InicialValues. The handler is not attached, because an entry only
+        /// carries its ID and Description and must not supply a list of its own.
+        /// </summary>
+        private AjustesContribuicaoCreditos(AjustesContribuicaoCreditosEnum id, string description) : base(Definition.TableName)
+        {
+            ID = id;
+            Description = description;
         }
 
         #endregion
@@ -67,18 +78,18 @@
             // above and a line in this list, or it gets no initial entry.
             InicialValues = new List<TableAdapter>()
             {
-                new AjustesContribuicaoCreditos() { ID = AjustesContribuicaoCreditosEnum.AjusteOriundoAcaoJudicial, Description = AjusteOriundoAcaoJudicial },
-                new AjustesContribuicaoCreditos() { ID = AjustesContribuicaoCreditosEnum.AjusteOriundoProcessoAdministrativo, Description = AjusteOriundoProcessoAdministrativo },
-                new AjustesContribuicaoCreditos() { ID = AjustesContribuicaoCreditosEnum.AjusteOriundoLegislacaoTributaria, Description = AjusteOriundoLegislacaoTributaria},
-                new AjustesContribuicaoCreditos() { ID = AjustesContribuicaoCreditosEnum.AjusteOriundoEspecificamenteRTT, Description = AjusteOriundoEspecificamenteRTT},
-                new AjustesContribuicaoCreditos() { ID = AjustesContribuicaoCreditosEnum.AjusteOriundoOutrasSituacoes, Description = AjusteOriundoOutrasSituacoes},
-                new AjustesContribuicaoCreditos() { ID = AjustesContribuicaoCreditosEnum.Estorno, Description = Estorno},
-                new AjustesContribuicaoCreditos() { ID = AjustesContribuicaoCreditosEnum.AjusteCPRBAdocaoRegimeCaixa, Description = AjusteCPRBAdocaoRegimeCaixa},
-                new AjustesContribuicaoCreditos() { ID = AjustesContribuicaoCreditosEnum.AjusteCPRBDiferimentoValoresRecolherPeriodo, Description = AjusteCPRBDiferimentoValoresRecolherPeriodo},
-                new AjustesContribuicaoCreditos() { ID = AjustesContribuicaoCreditosEnum.AjusteCPRBAdicaoValoresDiferidosPeriodoAnterior, Description = AjusteCPRBAdicaoValoresDiferidosPeriodoAnterior},
-                new AjustesContribuicaoCreditos() { ID = AjustesContribuicaoCreditosEnum.AjusteReducaoLinearIsencao, Description = AjusteReducaoLinearIsencao},
-                new AjustesContribuicaoCreditos() { ID = AjustesContribuicaoCreditosEnum.AjusteReducaoLinearAliquotaZero, Description = AjusteReducaoLinearAliquotaZero},
-                new AjustesContribuicaoCreditos() { ID = AjustesContribuicaoCreditosEnum.AjusteReducaoLinearCreditoTributario, Description = AjusteReducaoLinearCreditoTributario}
+                new AjustesContribuicaoCreditos(AjustesContribuicaoCreditosEnum.AjusteOriundoAcaoJudicial, AjusteOriundoAcaoJudicial),
+                new AjustesContribuicaoCreditos(AjustesContribuicaoCreditosEnum.AjusteOriundoProcessoAdministrativo, AjusteOriundoProcessoAdministrativo),
+                new AjustesContribuicaoCreditos(AjustesContribuicaoCreditosEnum.AjusteOriundoLegislacaoTributaria, AjusteOriundoLegislacaoTributaria),
+                new AjustesContribuicaoCreditos(AjustesContribuicaoCreditosEnum.AjusteOriundoEspecificamenteRTT, AjusteOriundoEspecificamenteRTT),
+                new AjustesContribuicaoCreditos(AjustesContribuicaoCreditosEnum.AjusteOriundoOutrasSituacoes, AjusteOriundoOutrasSituacoes),
+                new AjustesContribuicaoCreditos(AjustesContribuicaoCreditosEnum.Estorno, Estorno),
+                new AjustesContribuicaoCreditos(AjustesContribuicaoCreditosEnum.AjusteCPRBAdocaoRegimeCaixa, AjusteCPRBAdocaoRegimeCaixa),
+                new AjustesContribuicaoCreditos(AjustesContribuicaoCreditosEnum.AjusteCPRBDiferimentoValoresRecolherPeriodo, AjusteCPRBDiferimentoValoresRecolherPeriodo),
+                new AjustesContribuicaoCreditos(AjustesContribuicaoCreditosEnum.AjusteCPRBAdicaoValoresDiferidosPeriodoAnterior, AjusteCPRBAdicaoValoresDiferidosPeriodoAnterior),
+                new AjustesContribuicaoCreditos(AjustesContribuicaoCreditosEnum.AjusteReducaoLinearIsencao, AjusteReducaoLinearIsencao),
+                new AjustesContribuicaoCreditos(AjustesContribuicaoCreditosEnum.AjusteReducaoLinearAliquotaZero, AjusteReducaoLinearAliquotaZero),
+                new AjustesContribuicaoCreditos(AjustesContribuicaoCreditosEnum.AjusteReducaoLinearCreditoTributario, AjusteReducaoLinearCreditoTributario)
 
             };
         }
@@ -88,8 +99,8 @@
         #region Definições
 
         /// <summary>
-        /// Holds the table name passed to the base constructor; the value is the same text as the
-        /// enum type's name.
+        /// Holds the table name that both constructors pass to the base; the value is the same text
+        /// as the enum type's name.
         /// </summary>
         public struct Definition
         {
